When a user steps from one sample line to the next, the section box keeps only the position of the chosen section. Sample lines need not hold the same sections, so the same position can land on a different kind of section. After one shorter sample line, the position is cut down and never returns. The section box should stay on the same kind of section from one sample line to the next. It should fall back only where that kind is missing, and come back once it reappears. A request for the default section must work as it does today.

SelectSection receives an index, refills cbSvSectionList from the regions of the given object, and selects that index in the new list. The only adjustments are two bounds: a negative request takes the default, and a request past the end becomes the last item. The index is a position in the previous sample line's list, yet it is applied to a different list with no check that both positions mean the same thing.

I know the calling pattern: the form stores the result in sampleCount, passes sampleCount back on the next call, and hands the same number to RefreshSampleLines. Whatever SelectSection returns is therefore both the section whose points get listed and the starting point for the next sample line. A wrong landing is not only a wrong caption in the box; the point list follows it.

Take three source kinds, written as numbers. Sample line A holds kinds 1, 2, 3 and the user is on index 1, kind 2. Sample line B holds only 2 and 3. Today the request 1 is within bounds, so index 1 is selected, which is kind 3. The user was looking at one kind of section and is now looking at another, with nothing to say so.

The clamp makes it worse, because it is permanent. Start at index 2 on A, kind 3, and move to a sample line holding only 1 and 2. The index becomes 1 and 1 is returned. On a third sample line holding 1, 2, 3 again, the request is 1, so kind 2 is shown. One short sample line is enough to lose the section for the rest of the walk.

What I want to carry over is what the section is, not where it stood. The loop already reads SourceType from every section to find the default, so the kind is at hand without opening anything more. Kind alone is not enough when a sample line has several sections of one kind, so I pair it with a rank: the place among the sections of the same kind, counted from zero.

Section names are the other candidate, since they already fill the box. I leave them out because a name may well carry something particular to its sample line, and I have no ground for assuming it repeats from one to the next. Holding the section's ObjectId is no use either, because each sample line has its own section objects. Kind and rank are plain values, so nothing held between calls refers to a database object that could be erased or belong to another drawing.

To turn an incoming index into a kind, I need to know what the old list contained. I keep shownSectionSources parallel to the combo, cleared where the combo is cleared and extended where a name is added. RememberRequestedSection has to run before that clearing, while the list still describes the box the request came from. That spares reopening the previous sections in the new transaction just to ask what they were.

The delicate part is telling a user's pick from an index that merely comes back. If the request equals idxSectionShown, the user has not moved, and I keep the wanted section as it is. If it differs and lies inside the old list, the user picked something else, and that becomes the wanted section. If it lies outside the old list it says nothing about a kind, so I leave the memory alone. That covers the very first call, and the call after a sample line without sections.

With this, the first example gives index 0 on B, because that is where kind 2 now stands. In the second, the short sample line has no kind 3, so the old bounds still apply and index 1 is shown and returned. The wanted section stays kind 3, rank 0, and idxSectionShown becomes 1. On the third sample line the request 1 equals the shown index, so the search runs for kind 3 and returns index 2. The user is back where they were.

When the kind exists but the rank does not, I take the last section of that kind. Suppose the wanted section is the second of kind 2 and the next sample line has only one: showing that one is closer to the user's intent than whatever happens to sit at the old index. As the wanted rank is left untouched, the second one is selected again as soon as a sample line offers it.

The default has to survive exactly. A negative request clears the wanted kind, so the search finds nothing and the default rule decides: the last section whose SourceType is 3, or index 0 when there is none. LastIndexOf gives the same last match that the loop arrives at by overwriting idxDefault. The section chosen this way then becomes the wanted one, so stepping onward from a default also follows its kind. The first call with a plain index such as 0, when nothing is remembered, also keeps today's result, clamp included.

With no sections, the request is still returned unchanged and the box is disabled, and the wanted section survives the gap. LoadAlignmentSections empties the box when it initializes, and I leave the remembered kind alone there, so a reload can come back to it. Whether that happens depends on the index passed afterwards: if a handler elsewhere resets it to a negative value when the selection is dropped, the default is shown. That handler still has to be checked, but either outcome is sensible.

One limit I accept: if the box shows a fallback and the user moves away and then returns to that very index before changing sample line, the request equals the shown index and counts as no move. The older wanted section then wins on the next sample line. Catching this would mean listening to the combo's own change event, which also fires when SelectSection sets the index, and the extra bookkeeping is not worth so narrow a case. I store idxSectionShown before setting SelectedIndex, so any handler that runs from it finds a finished state.

Tests should pin the returned index and the combo's SelectedIndex together over a sequence of calls. The useful sequences are a kind that shifts position, a kind that is missing on one sample line and returns on the next, two sections of one kind reduced to one and back, and a sample line without sections in the middle. Beside those belong the unchanged cases: a negative request with two sections of SourceType 3 picks the later one, and a first request past the end is clamped to the last item.

@@ -5,7 +5,9 @@
  * database and builds rows from SurfaceDescriber records through ListViewHelpers. It disposes the
  * transaction in a finally block and only then puts the rows into the list. SelectSection sets the
  * shared entityRegions from profileEntriesByObject, and RefreshSampleLines reads entityRegions by
- * section combo index, so SelectSection must run first for the chosen alignment.
+ * section combo index, so SelectSection must run first for the chosen alignment. Between calls
+ * SelectSection remembers the source kind of the chosen section, and the section's place among
+ * those of its kind, so that the choice follows the user from one sample line to the next.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,107 @@
 
 internal sealed partial class ProjectExplorerForm : Form
 {
+    #region Section Choice
+    // Source kind that is shown when no particular section is asked for.
+    private const CivilDB.SectionSourceType DefaultSectionSource = (CivilDB.SectionSourceType)3;
+
+    // Source kind of every entry SelectSection put into cbSvSectionList, in the order of the combo.
+    private readonly List<CivilDB.SectionSourceType> shownSectionSources = new List<CivilDB.SectionSourceType>();
+
+    // The section to look for in the next sample line: its source kind and its place among the
+    // sections of that kind, counted from zero. A null kind means that nothing is remembered.
+    private CivilDB.SectionSourceType? wantedSectionSource = null;
+    private int wantedSectionRank = 0;
+
+    // Index SelectSection last chose, or -1 before the first choice.
+    private int idxSectionShown = -1;
+
+    /// <summary>
+    /// Takes over the section the user picked since SelectSection last ran. It has to be called
+    /// while shownSectionSources still describes the list the request was made in.
+    /// </summary>
+    /// <param name="idxRequested">Index passed to SelectSection</param>
+    private void RememberRequestedSection(int idxRequested)
+    {
+        // A negative request asks for the default section, so nothing is carried over.
+        if (idxRequested < 0)
+        {
+            wantedSectionSource = null;
+            return;
+        }
+
+        // The user has not moved. The wanted section is kept even when it was missing from the
+        // previous sample line and another one was shown in its place.
+        if (idxRequested == idxSectionShown)
+            return;
+
+        // An index outside the previous list says nothing about a source kind.
+        if (idxRequested >= shownSectionSources.Count)
+            return;
+
+        RememberSection(idxRequested);
+    }
+
+    /// <summary>
+    /// Makes the listed section at idxSection the wanted one
+    /// </summary>
+    /// <param name="idxSection">Index inside shownSectionSources</param>
+    private void RememberSection(int idxSection)
+    {
+        CivilDB.SectionSourceType sourceType = shownSectionSources[idxSection];
+        int iRank = 0;
+
+        for (int i = 0; i < idxSection; i++)
+        {
+            if (shownSectionSources[i] == sourceType)
+                iRank++;
+        }
+
+        wantedSectionSource = sourceType;
+        wantedSectionRank = iRank;
+    }
+
+    /// <summary>
+    /// Finds the wanted section among the listed ones
+    /// </summary>
+    /// <returns>Its index, the last section of the same kind when there are fewer of them than
+    /// the wanted place needs, or -1 when the kind is missing or nothing is remembered</returns>
+    private int FindWantedSection()
+    {
+        int idxFound = -1;
+
+        if (wantedSectionSource == null)
+            return idxFound;
+
+        int iRank = 0;
+
+        for (int i = 0; i < shownSectionSources.Count; i++)
+        {
+            if (shownSectionSources[i] != wantedSectionSource.Value)
+                continue;
+
+            idxFound = i;
+
+            if (iRank == wantedSectionRank)
+                break;
+
+            iRank++;
+        }
+
+        return idxFound;
+    }
+
+    /// <summary>
+    /// Finds the section to show when none is asked for
+    /// </summary>
+    /// <returns>Index of the last section of the default kind, or 0 when there is none</returns>
+    private int FindDefaultSection()
+    {
+        // The last match wins: with four sections where items 1 and 3 match, the default is 3.
+        return Math.Max(0, shownSectionSources.LastIndexOf(DefaultSectionSource));
+    }
+    #endregion
+
     #region Project Explorer / C3D Methods
     /// <summary>
     /// Lists the pipes of the network singly selected in lvAux into lvMain and returns each pipe's
@@ -217,6 +320,8 @@
             this.cbSvStationList.Items.Clear();
             this.cbSvStationList.Enabled = false;
 
+            // Only the combo is emptied. The remembered section kind stays, so SelectSection can
+            // return to it after the reload unless it is asked for the default.
             this.cbSvSectionList.SelectedIndex = -1;
             this.cbSvSectionList.Items.Clear();
             this.cbSvSectionList.Enabled = false;
@@ -336,22 +441,27 @@
     }
 
     /// <summary>
-    /// Fills the section box with the sections of an object and selects one
-    /// </summary>
-    /// <param name="idxCboBoxSelected">Index of the item in the ComboBox</param>
+    /// Fills the section box with the sections of an object and selects the one that matches the
+    /// section chosen before, by source kind and by place among the sections of that kind
+    /// </summary>
+    /// <param name="idxCboBoxSelected">Index of the item in the ComboBox as it was filled before
+    /// this call, or a negative value for the default section</param>
     /// <param name="idAlignment">ObjectId whose sections are listed</param>
     /// <returns>Selected index in the section box</returns>
     private int SelectSection(int idxCboBoxSelected, ObjectId idAlignment)
     {
         // declarations
         CivilDB.Section cSection;
-        // Stays 0 unless a section with SourceType 3 is found.
-        int idxDefault = 0;
+
+        // The request is an index into the list of the previous sample line, so it has to be
+        // understood before that list is dropped below.
+        RememberRequestedSection(idxCboBoxSelected);
 
         /************************************/
         /* First Process                    */
         /***********************************/
         this.cbSvSectionList.Items.Clear();
+        shownSectionSources.Clear();
 
         // The indexer throws KeyNotFoundException when idAlignment has no entry. entityRegions is
         // replaced before the combo is refilled, so combo indexes match the regions list.
@@ -364,22 +474,15 @@
 
         try
         {
-            int idxCount = -1;
-
             foreach (KeyValuePair<KeyValuePair<ObjectId, int>, Point2dCollection[]> mainKVP in entityRegions)
             {
-                idxCount++;
                 // Because of the as-cast, an object that is not a Section gives null, and reading
                 // Name then throws.
                 cSection = tActiveTransaction.GetObject(mainKVP.Key.Key, OpenMode.ForRead) as CivilDB.Section;
                 cbSvSectionList.Items.Add(cSection.Name);
 
-                if (cSection.SourceType != (CivilDB.SectionSourceType)3)
-                    continue;
-
-                // The last match wins: with four sections where items 1 and 3 match, the default
-                // becomes 3.
-                idxDefault = idxCount;
+                // Added in step with the combo, so index i means the same section in both.
+                shownSectionSources.Add(cSection.SourceType);
             }
         }
         finally
@@ -390,11 +493,29 @@
         // set index
         if (cbSvSectionList.Items.Count > 0)
         {
-            // A negative request takes the default, and one past the end is clamped; for example 7
-            // with four items becomes 3.
-            if (idxCboBoxSelected < 0) { idxCboBoxSelected = idxDefault; }
-            if (idxCboBoxSelected > cbSvSectionList.Items.Count - 1)
-                idxCboBoxSelected = cbSvSectionList.Items.Count - 1;
+            int idxWanted = FindWantedSection();
+
+            if (idxWanted >= 0)
+            {
+                idxCboBoxSelected = idxWanted;
+            }
+            else
+            {
+                // Nothing is remembered, or this sample line has no section of the wanted kind. A
+                // negative request takes the default, and one past the end is clamped; for example
+                // 7 with four items becomes 3.
+                if (idxCboBoxSelected < 0) { idxCboBoxSelected = FindDefaultSection(); }
+                if (idxCboBoxSelected > cbSvSectionList.Items.Count - 1)
+                    idxCboBoxSelected = cbSvSectionList.Items.Count - 1;
+
+                // A stand-in for a missing kind is not remembered, so the wanted section returns
+                // with the next sample line that has it.
+                if (wantedSectionSource == null)
+                    RememberSection(idxCboBoxSelected);
+            }
+
+            // Stored before the combo is set, so its handlers find the finished state.
+            idxSectionShown = idxCboBoxSelected;
 
             // Setting SelectedIndex raises the combo's SelectedIndexChanged handlers when the
             // index changes.
@@ -404,7 +525,8 @@
         }
         else
         {
-            // With no sections, the requested index is returned unchanged and may be negative.
+            // With no sections, the requested index is returned unchanged and may be negative. The
+            // wanted section is kept for the next sample line.
             cbSvSectionList.Enabled = false;
         }
 
